The test for exporting over files that already exist runs planning, skipping, numbering and replacing as one chain, so each step relies on the files the step before it left behind. A fault in one mode shows up as a failure in another, and several outcomes are never checked, such as which files skipping and replacing report as created. Each mode should be verified on its own from a known set of old files, and numbering also when only one name is taken. The missing-printer failure should likewise stand apart from the window export. No existing check may be lost.

The existing-file test does four jobs in one method. It writes an old 1.pdf, asks for the planned files, then exports the same two sheets three times while changing `ExistingFilesMode` on one shared settings object. Every export works on the folder as the earlier ones leave it, so the expectations describe a history more than they describe a mode.

The numbering step shows this most clearly. It expects "1 (2).pdf" and "2 (2).pdf", yet the test itself only ever writes 1.pdf. The second name is taken because the skipping step before it exports sheet 2. The comment above that step admits as much, and a reader has to follow it to see why 2 gets a number at all.

Suppose skipping breaks and no longer writes 2.pdf. The present skip checks still pass, because they look only at the `Skipped` list and at the old content of 1.pdf. The failure then surfaces in the numbering step, which would get "1 (2).pdf" and "2.pdf" where it wants "2 (2).pdf". Whoever reads that report starts looking in the wrong mode.

The replace step has a different hole. It discards the result and checks only that 1.pdf now starts with "PDF". By then 2.pdf also exists, so it is replaced too, but nothing looks at it. If replacing left 2.pdf alone and wrote a numbered copy beside it, the test would stay green.

So I want every mode to start from old files that the case names itself. A small helper, `OverOldFiles`, takes the names, writes each with the content "old" into the PDF subfolder, and returns settings with the same folder, template and `SubfolderMode.ByFormat` as today. It leaves the mode unset, so the planning case still plans with whatever mode a new settings object carries, exactly as now. The other cases set their mode on the returned object.

I considered having the helper also run the export and hand back the result, which would shorten the cases further. That hides the one call each test is about, and it puts a mode argument in front of the planning case, which has no use for one. Keeping the export in each test costs a line or two and leaves the action easy to find.

Planning becomes a case of its own. With 1.pdf in place the flags are still true and false, and I compare both planned paths where today only the second is compared. I also pin that planning has no effect on disk: 1.pdf still reads "old" and 2.pdf does not exist afterwards. Today an export follows straight away, so a planning call that wrote files would be hard to notice.

Skipping starts from 1.pdf alone. The result must list 1.pdf as skipped, as it does now, and in addition list 2.pdf as created. The old file keeps its content and the new one starts with "PDF". The broken skip described above, where 2.pdf is never written, now fails right here under a name that says what went wrong.

Numbering fits a theory, because the interesting part is how the set of taken names maps to the created ones. With 1.pdf and 2.pdf both old, I keep today's expectation of "1 (2).pdf" and "2 (2).pdf". With only 1.pdf old, the answer should be "1 (2).pdf" and "2.pdf", since the second name is free. That second input is the one the chain can never reach, and it tells numbering taken names apart from numbering everything. Both rows also check that the old files are untouched.

Replacing starts from both files old. The created list must be 1.pdf and 2.pdf, nothing may be reported as skipped, both files must start with "PDF", and the subfolder must hold exactly two files. The count is what catches a stray numbered copy. It would make no sense in the present chain, where the numbering step has already left two such copies in that same subfolder.

The window export test has a similar join. After its assertions about created and skipped files it calls the service directly with a printer that is not installed, on the same document and in the same folder. That is a separate path with its own outcome, and it runs only if every window assertion before it passes. I give it its own method with a fresh project. Its output folder already exists today by the time it runs, so I create it explicitly there and leave the printer settings and the sheet as they are.

Once that part moves out, the window test no longer needs the service for anything but its view model. The same long constructor call appears three times, twice in the profile test, so a short `Window` helper is worthwhile. I pass the service in and do not fetch it inside, because the profile test deliberately takes the service from the host again for the second view model, and that should remain visible at the call.

The cost is a few more projects built per run, which should be cheap since they are probably in-memory stand-ins. Isolation rests on the output folder lying under `_root`, which is deleted recursively when a test ends. Each test instance probably gets its own root, so the theory rows should not see each other's files.

Two new expectations go beyond what the present assertions prove: the created list for skipping, and the free name for numbering. Both follow from what the modes are for, and the present comment says skipping writes 2.pdf. If either turned out false, I would treat it as a finding about the service and not adjust the test to match.

@@ -49,6 +49,11 @@
     }
 
     private string Out => Path.Combine(_root, "out");
+
+    /// <summary>
+    /// A file in the subfolder that ByFormat uses for PDF.
+    /// </summary>
+    private string Pdf(string name) => Path.Combine(Out, "PDF", name);
 
     /// <summary>
     /// Wraps the changes in one started and committed transaction.
@@ -103,6 +108,24 @@
         service.GetSheetTree(doc).SelectMany(n => n.Leaves()).Select(l => l.Item)
             .Where(i => labels.Length == 0 || labels.Contains(i.Groups[0] + i.Number)).ToList();
 
+    /// <summary>
+    /// The export window view model on the document, given an empty id list and an invalid id.
+    /// </summary>
+    private static ExportSheetsViewModel Window(Document doc, IExportSheetsService service) =>
+        new ExportSheetsViewModel(new UIApplication(doc), doc, service, new List<ElementId>(), ElementId.InvalidElementId);
+
+    /// <summary>
+    /// Writes old files with these names into the PDF subfolder and returns settings that export
+    /// each sheet there under its number. The mode is left for the test to set.
+    /// </summary>
+    private ExportSettings OverOldFiles(params string[] names)
+    {
+        Directory.CreateDirectory(Path.Combine(Out, "PDF"));
+        foreach (var name in names)
+            File.WriteAllText(Pdf(name), "old");
+        return new ExportSettings { Folder = Out, FileNameTemplate = "{Номер листа}", SubfolderMode = SubfolderMode.ByFormat };
+    }
+
     [Fact]
     public void Tree_GroupsSheetsByBrowserFolder_InNaturalNumberOrder()
     {
@@ -139,45 +162,77 @@
     }
 
     [Fact]
-    public void PlannedFiles_FlagExisting_AndTheModeSkipsReplacesOrNumbers()
+    public void PlannedFiles_FlagExisting_AndWriteNothing()
     {
         var service = TestHost.Get<IExportSheetsService>();
         var doc = Project();
         var items = Items(service, doc, "АР1", "АР2");
-        // 1.pdf already exists in the PDF subfolder, which ByFormat uses for these A3 sheets.
-        Directory.CreateDirectory(Path.Combine(Out, "PDF"));
-        File.WriteAllText(Path.Combine(Out, "PDF", "1.pdf"), "old");
-        var settings = new ExportSettings { Folder = Out, FileNameTemplate = "{Номер листа}", SubfolderMode = SubfolderMode.ByFormat };
+        var settings = OverOldFiles("1.pdf");
 
         var planned = service.GetPlannedFiles(doc, items, settings);
         // Only 1.pdf is flagged as existing.
         Assert.Equal(new[] { true, false }, planned.Select(p => p.Exists));
-        Assert.Equal(Path.Combine(Out, "PDF", "2.pdf"), planned[1].Path);
-
+        Assert.Equal(new[] { Pdf("1.pdf"), Pdf("2.pdf") }, planned.Select(p => p.Path));
+        Assert.Equal("old", File.ReadAllText(Pdf("1.pdf")));
+        Assert.False(File.Exists(Pdf("2.pdf")));
+    }
+
+    [Fact]
+    public void ExistingFiles_Skip_LeavesTheOldFile_AndWritesTheOther()
+    {
+        var service = TestHost.Get<IExportSheetsService>();
+        var doc = Project();
+        var settings = OverOldFiles("1.pdf");
         settings.ExistingFilesMode = ExistingFilesMode.Skip;
-        // Skip leaves the old 1.pdf untouched but writes 2.pdf, so both names exist before the
-        // next export.
-        var skipped = service.Export(doc, items, settings);
-        Assert.Equal(new[] { "1.pdf" }, skipped.Skipped);
-        Assert.Equal("old", File.ReadAllText(Path.Combine(Out, "PDF", "1.pdf")));
-
+
+        var result = service.Export(doc, Items(service, doc, "АР1", "АР2"), settings);
+
+        Assert.Equal(new[] { "1.pdf" }, result.Skipped);
+        Assert.Equal(new[] { "2.pdf" }, result.CreatedFiles.Select(Path.GetFileName));
+        Assert.Equal("old", File.ReadAllText(Pdf("1.pdf")));
+        Assert.StartsWith("PDF", File.ReadAllText(Pdf("2.pdf")));
+    }
+
+    // A name that is still free gets no number.
+    [Theory]
+    [InlineData(new[] { "1.pdf" }, new[] { "1 (2).pdf", "2.pdf" })]
+    [InlineData(new[] { "1.pdf", "2.pdf" }, new[] { "1 (2).pdf", "2 (2).pdf" })]
+    public void ExistingFiles_AddNumber_NumbersOnlyTakenNames(string[] old, string[] created)
+    {
+        var service = TestHost.Get<IExportSheetsService>();
+        var doc = Project();
+        var settings = OverOldFiles(old);
         settings.ExistingFilesMode = ExistingFilesMode.AddNumber;
-        var numbered = service.Export(doc, items, settings);
-        // With both names taken, AddNumber writes "1 (2).pdf" and "2 (2).pdf".
-        Assert.Equal(new[] { "1 (2).pdf", "2 (2).pdf" }, numbered.CreatedFiles.Select(Path.GetFileName));
-
+
+        var result = service.Export(doc, Items(service, doc, "АР1", "АР2"), settings);
+
+        Assert.Equal(created, result.CreatedFiles.Select(Path.GetFileName));
+        Assert.All(old, name => Assert.Equal("old", File.ReadAllText(Pdf(name))));
+    }
+
+    [Fact]
+    public void ExistingFiles_Replace_OverwritesEachOldFile()
+    {
+        var service = TestHost.Get<IExportSheetsService>();
+        var doc = Project();
+        var settings = OverOldFiles("1.pdf", "2.pdf");
         settings.ExistingFilesMode = ExistingFilesMode.Replace;
-        service.Export(doc, items, settings);
-        // Replace overwrites the old file, and the new content starts with "PDF".
-        Assert.StartsWith("PDF", File.ReadAllText(Path.Combine(Out, "PDF", "1.pdf")));
-    }
-
-    [Fact]
-    public void Export_FromTheWindow_WritesPdfDwgAndCombined_AndReportsCreatedSkippedAndFailed()
-    {
-        var doc = Project();
-        var service = TestHost.Get<IExportSheetsService>();
-        var vm = new ExportSheetsViewModel(new UIApplication(doc), doc, service, new List<ElementId>(), ElementId.InvalidElementId);
+
+        var result = service.Export(doc, Items(service, doc, "АР1", "АР2"), settings);
+
+        Assert.Equal(new[] { "1.pdf", "2.pdf" }, result.CreatedFiles.Select(Path.GetFileName));
+        Assert.Empty(result.Skipped);
+        // The new content starts with "PDF", and no numbered copy appears beside the two files.
+        Assert.StartsWith("PDF", File.ReadAllText(Pdf("1.pdf")));
+        Assert.StartsWith("PDF", File.ReadAllText(Pdf("2.pdf")));
+        Assert.Equal(2, Directory.GetFiles(Path.Combine(Out, "PDF")).Length);
+    }
+
+    [Fact]
+    public void Export_FromTheWindow_WritesPdfDwgAndCombined_AndReportsCreatedAndSkipped()
+    {
+        var doc = Project();
+        var vm = Window(doc, TestHost.Get<IExportSheetsService>());
         ExportResultViewModel shown = null;
         vm.ShowResult = r => shown = r;
         // The existing-file prompt answers Skip, which applies to the pre-made АР-10.dwg.
@@ -205,6 +260,14 @@
         // zero-width space included.
         Assert.Equal(new[] { "view: 1 - Общие данные", "view: 10 - Разрез 1/1\u200B", "view: К1 - Общие данные" },
             File.ReadAllLines(Path.Combine(Out, "П-17 комплект.pdf")).Where(l => l.StartsWith("view:")));
+    }
+
+    [Fact]
+    public void Export_WithAPrinterThatIsNotInstalled_ReportsTheSheetAsFailed()
+    {
+        var doc = Project();
+        var service = TestHost.Get<IExportSheetsService>();
+        Directory.CreateDirectory(Out);
 
         // A PDF printer that is not installed fails each sheet; the report lists them as errors.
         var failed = service.Export(doc, Items(service, doc, "АР2"),
@@ -221,7 +284,7 @@
     {
         var doc = Project();
         var service = TestHost.Get<IExportSheetsService>();
-        var vm = new ExportSheetsViewModel(new UIApplication(doc), doc, service, new List<ElementId>(), ElementId.InvalidElementId);
+        var vm = Window(doc, service);
         // The name prompt returns "Только А1" for both the set and the profile.
         vm.AskName = (_, _, _) => "Только А1";
         vm.ApplySetCommand.Execute(new SheetSelectionSet { SheetNumbers = { "10" } });
@@ -235,7 +298,7 @@
         // template and DWG flag, the recent token and the own set.
         vm.Close();
 
-        var again = new ExportSheetsViewModel(new UIApplication(doc), doc, TestHost.Get<IExportSheetsService>(), new List<ElementId>(), ElementId.InvalidElementId);
+        var again = Window(doc, TestHost.Get<IExportSheetsService>());
         Assert.Equal("Только А1", again.ActiveProfile);
         // The profile list holds the default profile plus the saved one.
         Assert.Equal(new[] { ExportSettingsStore.DefaultProfile, "Только А1" }, again.Profiles);
